Loading a second contest setting into an editor that already holds text mixes the two: any language the new setting has no name or description for keeps showing the earlier text, and saving can then write that text into the wrong contest. Callers need a way to load a setting so that the editor shows that setting's texts only. The existing load must keep its present merging behaviour.

SetContent walks the localized view models and, for each one, hands the Names and Descriptions dictionaries to SetValue. SetValue assigns only when the dictionary contains the language id and otherwise does nothing. The summary above SetContent states this as intended: existing text stays untouched rather than being cleared. That suits laying a setting over what is already in the editor, but it is wrong for switching from one contest to another, because nothing on this path ever empties a field.

Take an editor with English and German, where German currently has the name "Frühling", and load a setting whose Names holds only English, "Summer". Today the English name becomes "Summer" and the German one stays "Frühling", so the editor shows a pair that belongs to neither contest. Save writes the view models' texts back, so the leftover would go into the second setting. With the new ReplaceContent the same input gives "Summer" for English and an empty string for German. If a setting has a German name but no German description, the name is assigned and only the description is emptied, since each dictionary is checked separately.

I don't want to change SetContent itself. Its behaviour is documented, and a caller may rely on merging. I also prefer a separately named method to an optional parameter or an overload of SetContent. The tests create this class from its type name in a string, so its members are probably reached by name as well, and a changed signature or a second method called SetContent could break such a lookup. A distinct name also says at the call site which behaviour is meant. Both public methods delegate to one private ApplyContent, so the loop and the closing SortContentViewModels call are shared and the two differ only in the clearMissing flag passed down to SetValue.

For a cleared field I assign string.Empty rather than null. Description is probably backed by an HTML view model, and an empty string is the safer thing to give it. Save probably leaves empty texts out of its dictionaries, in which case a cleared language simply gets no entry. What still has to be checked is that the description reads back as empty after being assigned an empty string, and not as some empty markup. The opening comment of the file describes how texts get into the view models, so it should mention the replacing load too.

A test should load a two-language setting and then a one-language setting through ReplaceContent, and assert that the missing language's name and description are both empty and that saving yields only the second setting's texts. The same sequence through SetContent should still keep the earlier text, which pins the merging behaviour. A third case, with a name present and the description missing for one language, covers the separate handling of the two dictionaries.

@@ -1,7 +1,8 @@
 /*
  * Edits a contest's names and descriptions per language. Init stores the bean and adds localized
  * content view models for the bean's languages. SetContent copies a ContestSetting's texts into
- * those view models, and Save writes them back as new dictionaries keyed by language id.
+ * those view models, ReplaceContent does the same but empties the texts the setting lacks, and
+ * Save writes them back as new dictionaries keyed by language id.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Contests.Settings.View
 {
@@ -38,22 +39,40 @@
 		/// </summary>
 		public void SetContent(ContestSetting contestSetting)
 		{
+			ApplyContent(contestSetting, false);
+		}
+
+		/// <summary>
+		/// Shows the given setting's texts only: a language missing from a dictionary has that text
+		/// emptied, so nothing from a previously loaded setting is left behind.
+		/// </summary>
+		public void ReplaceContent(ContestSetting contestSetting)
+		{
+			ApplyContent(contestSetting, true);
+		}
+
+		private void ApplyContent(ContestSetting contestSetting, bool clearMissing)
+		{
 			foreach (LocalizedContestContentViewModel content in LocalizedContentViewModels)
 			{
 				BLBaseGUID languageId = content.LanguageId;
 
-				SetValue(contestSetting.Names, languageId, content, (contentViewModel, value) => contentViewModel.Name = value);
-				SetValue(contestSetting.Descriptions, languageId, content, (contentViewModel, value) => contentViewModel.Description = value);
+				SetValue(contestSetting.Names, languageId, content, clearMissing, (contentViewModel, value) => contentViewModel.Name = value);
+				SetValue(contestSetting.Descriptions, languageId, content, clearMissing, (contentViewModel, value) => contentViewModel.Description = value);
 			}
 
 			SortContentViewModels();
 		}
 
-		private static void SetValue(IDictionary<BLBaseGUID, string> dictionary, BLBaseGUID languageId, LocalizedContestContentViewModel viewModel, Action<LocalizedContestContentViewModel, string> setValue)
+		private static void SetValue(IDictionary<BLBaseGUID, string> dictionary, BLBaseGUID languageId, LocalizedContestContentViewModel viewModel, bool clearMissing, Action<LocalizedContestContentViewModel, string> setValue)
 		{
 			if (dictionary.ContainsKey(languageId))
 			{
 				setValue(viewModel, dictionary[languageId]);
+			}
+			else if (clearMissing)
+			{
+				setValue(viewModel, string.Empty);
 			}
 		}
 
